Removing cartridge contents can go wrong silently: removal by position may take an equal item from an earlier position, and removing an object that is not in the list leaves no trace. Both cases should produce a diagnostic warning, with removal results unchanged.

Remove(int index) reads the item at the requested position, then hands that item to ContentCollection.Remove, which knows nothing about the position. If an equal item sits earlier, the collection probably drops the first match, so the order that remains is not the one the caller asked for. Remove(object obj) returns void and never checks whether anything left the list. In both cases a wrong cartridge layout would surface far from its cause.

Switching to removal by position would be the tempting cure for the first case, but it changes which entry disappears, and what is wanted here is visibility, not different results. I therefore keep both removal calls as they are and write warnings through System.Diagnostics.Trace, which is part of the standard library and needs no import if fully qualified, as this code already does with attributes. The wording for the positional case says the earlier item may be removed, because the choice belongs to the collection.

Take a list A, B, A holding the same instance twice. Remove(2) returns A today without comment, probably leaving B, A. With the change it returns the same A and leaves the same list, but a warning names position 2 and the equal item at position 0. Remove(1) on that list stays quiet, provided A and B are not equal. For Remove(object) with an item C that is absent, the count is 3 before and 3 after, so a warning reports C's type and the count of 3.

The positional scan runs after the indexer read, so a bad index still fails there first. A null argument has no type to report and needs its own text. If the collection throws for an absent item, that exception passes through and no warning is written. The scan is linear, which should be harmless for lists this small. Tests should attach a trace listener and pin one warning for each case, silence for ordinary removals, and unchanged contents and return values.

@@ -53,12 +53,28 @@
         /// </summary>
         public CInjectorContents Remove(int index) {
             CInjectorContents tempObj = ContentCollection[index];
+            // Removal is by value, so an equal item further up the list may go in place of this one.
+            for (int i = 0; i < index; i++) {
+                if (object.Equals(ContentCollection[i], tempObj)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CartridgeContents.Remove: position {0} was requested, but an equal item at position {1} may be removed instead.",
+                        index, i);
+                    break;
+                }
+            }
             ContentCollection.Remove(tempObj);
             return tempObj;
         }
 
         public void Remove(object obj) {
+            int countBefore = ContentCollection.Count;
             ContentCollection.Remove(obj);
+            // An unchanged count means that nothing matched, which the caller cannot see otherwise.
+            if (ContentCollection.Count == countBefore) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CartridgeContents.Remove: no matching item of type {0} among {1} item(s); nothing was removed.",
+                    (obj == null) ? "(null)" : obj.GetType().FullName, countBefore);
+            }
         }
 
         //*************************************************************************************
